AddShapeFromExtentionDLL is harder to follow than its job requires. It copies every value into a local before assigning it to the ellipse, casts repeatedly, and works out a sweep from the entity only to overwrite it with a full turn on the next statement. A reader can easily believe the entity's sweep matters here. Please simplify the method so that preparing the closed ellipse is separate from splitting it and adding the pieces, and so that the full sweep is stated once. The shapes added, their order and the public members must stay the same.

AddShapeFromExtentionDLL does two jobs in one body. It first translates the entity's numbers into what EllipticalArcShape expects, then it explodes that shape and appends the pieces to the caller's collection. The translation half takes most of the space, because each value goes into a local such as C_X or major_Length and is copied from there into a property of iS0 further down. None of those locals is used for anything else, so the reader has to match two lists that say the same thing.

The worst spot is the sweep. sweep_Angle is computed from arcE.Sweep_Angle in radians, and the very next assignment replaces it with 2π. The first value can never reach the shape. A comment is needed just to explain that the line above it has no effect, which is a good sign that the line should go. Someone changing this code could adjust the first calculation and wonder why the drawn outline does not react.

I want one private method that returns the closed ellipse, leaving the public method to explode it and add the results. The scale factor and the full turn become class constants, since both are fixed facts and not things worked out per call. The values are then assigned directly to the shape, next to the property they belong to. I keep the ratio as a local, because its comment about the factor cancelling, and about a zero major length, reads best beside the division.

The tempting further step is a shared degrees-to-radians helper, and I decide against it. The major axis angle is multiplied by Math.PI already cast to float, while the start angle is multiplied by the double and only the result is narrowed. Folding both into one formula could move one of them by a last-place rounding, and that would feed slightly different numbers into ExplodeShape. For a tidy-up that promises the same shapes, I would rather leave two expressions that look alike but are not identical.

A worked example shows that nothing moves. Take a centre X of 2, a major length of 2, a minor length of 0.5, a start angle of 45 and a sweep of 90. Today C_X and major_Length both become 50.8, the ratio is 0.25 and the start is about 0.7854. The sweep is first about 1.5708 and then about 6.2832, which is what iS0 receives. Under the new lines the shape gets 50.8, 50.8, 0.25, 0.7854 and 6.2832, with the 1.5708 never calculated.

The edges hold as well. With a major length of 0 and a minor length of 0.5, float division still gives infinity, and I add no check because that would be a change of behaviour. A centre with fewer than three values still fails on the index before anything is added to iShapeBase, only now after the empty shape object has been created, which no caller can notice. The sweep getter on the entity is no longer read here. It is probably a plain property, so skipping it should have no effect, but that is worth a quick check.

The public surface stays put. The program constructs this class with an arc entity and adds it to a list of shapes, and neither the constructor nor the signature of AddShapeFromExtentionDLL changes. The class is also written out as JSON through its public getters. The constants and the new method are private, so by the serializer's default rules they should not show up in that output.

A test should pin the outcome and not the structure. Two entities that differ only in their sweep, say 90 and 270, should add equal sequences of shapes. An entity with known centre, lengths and angles should add the same pieces, in the same order, as exploding an EllipticalArcShape filled in by hand with the scaled values and the same 0.010 argument. It is also worth passing a collection that already holds a shape, to confirm that the new pieces are appended after it.

@@ -16,6 +16,11 @@
 {
     class EllipseWM : IShape
     {
+        // Factor applied to the centre coordinates and the major length.
+        const float LengthScale = 25.4f;
+        // Sweep of the closed outline in radians, used whatever the entity's own sweep is.
+        const float FullTurn = (float)(2 * Math.PI);
+
         ArcEntity arcE = null;
         public EllipseWM() { }
         public EllipseWM(ArcEntity aE)
@@ -57,35 +62,30 @@
         {
             get { return arcE.Laser_Properties; }
         }
-        public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
+        private EllipticalArcShape BuildClosedEllipse()
         {
-                float ifChangeValue = (float)25.4;
-                float C_X = (float)this.Center[0] * ifChangeValue;
-                float C_Y = (float)this.Center[1] * ifChangeValue;
-                float C_Z = (float)this.Center[2] * ifChangeValue;
-                float major_Length = (float)this.Major_Length * ifChangeValue ;
-                float major_Axis_Angle = arcE.Major_Axis_Angle * (float)Math.PI / 180;
                 // The minor axis is passed as a ratio of unscaled lengths, so the 25.4 factor
                 // cancels: minor 0.5 over major 2 gives 0.25. A zero major length gives infinity
                 // or NaN from float division, not an exception.
-                float ratio_Minor_Major = (float)((float)this.Minor_Length / this.Major_Length);
-                float start_Angle = (float)(arcE.Start_Angle * Math.PI / 180);
-                float sweep_Angle = (float)(arcE.Sweep_Angle * Math.PI / 180);
-                // Overwrites the sweep computed above with a full turn (2π), so the outline is
-                // always closed whatever the entity's sweep. The start angle still sets where the
-                // outline begins.
-                sweep_Angle =(float) (2 * Math.PI);
+                float ratio_Minor_Major = this.Minor_Length / this.Major_Length;
 
                 EllipticalArcShape iS0 = new EllipticalArcShape();
 
-                iS0.CenterPoint.X = C_X;
-                iS0.CenterPoint.Y = C_Y;
-                iS0.CenterPoint.Z = C_Z;
-                iS0.MajorLength = major_Length;
-                iS0.MajorAxisAngle = major_Axis_Angle;
+                iS0.CenterPoint.X = this.Center[0] * LengthScale;
+                iS0.CenterPoint.Y = this.Center[1] * LengthScale;
+                iS0.CenterPoint.Z = this.Center[2] * LengthScale;
+                iS0.MajorLength = this.Major_Length * LengthScale;
+                iS0.MajorAxisAngle = arcE.Major_Axis_Angle * (float)Math.PI / 180;
                 iS0.RatioMinorMajor = ratio_Minor_Major;
-                iS0.StartAngle = start_Angle;
-                iS0.SweepAngle = sweep_Angle;
+                // The outline is always closed; the start angle only sets where it begins.
+                iS0.StartAngle = (float)(arcE.Start_Angle * Math.PI / 180);
+                iS0.SweepAngle = FullTurn;
+
+                return iS0;
+        }
+        public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
+        {
+                EllipticalArcShape iS0 = BuildClosedEllipse();
                 // Called with 0.010, ExplodeShape returns a collection of shapes. Each one is
                 // appended to the caller's collection in the order returned.
                 ICollection<ScanShape> iSecond = ScanShapeUtil.ExplodeShape(iS0, 0.010f);
